Moving a group of settlers does not centre them on the clicked spot. A single settler stops about half a unit off the click on both axes. Larger groups are shifted towards one corner: rows drift forward, and grids three or more wide drift sideways. Move orders and attack-move orders should spread the group evenly around the click, and a lone settler should stop exactly where the player clicked.

The formation in `OrderTravel` lays settlers out on a grid about `sqRt = round(sqrt(count))` wide. Each settler sits at `(square % sqRt, square / sqRt)` times `settlerStandingOffset`. The grid is then pulled back on both axes by `sqRt/2 * settlerStandingOffset/2`, which is `sqRt * offset / 4`. That shift only centres the grid by coincidence. The used width of a row is `(sqRt - 1) * offset`, so the true half-width is `(sqRt - 1) * offset / 2`. The two agree only when `sqRt` is 2. The forward axis reuses the column count, but the number of rows is `ceil(count / sqRt)` and often differs from the number of columns. The comment above the formula claims the grid is centred on the click, and that claim is false.

Here is what this gives with an offset of 2. One settler has `sqRt` 1 and a shift of 0.5, so it walks to the click minus 0.5 right and minus 0.5 forward. Nine settlers have `sqRt` 3 and a shift of 1.5, so they stand at x and z of -1.5, 0.5 and 2.5 instead of -2, 0 and 2. Five settlers have 2 columns and 3 rows. Sideways they land correctly at -1 and 1. Forward they land at -1, 1 and 3 instead of -2, 0 and 2. Every move and attack-move order uses this code, so the error shows up all the time.

I will compute the layout once, before the loop, since it does not depend on the settler. The column count stays `round(sqrt(count))`, so the shape of the grid and the fill order stay as they are. The row count becomes the ceiling of `count / columns`. Each axis is shifted by half of its own used span, `(n - 1) * offset / 2`. The only thing that changes is where the grid sits relative to the click, which keeps the fix narrow. I considered changing the grid to a ceiling-based width, but that would change how groups are shaped, and that is not the problem here. The `square` counter always equals `i`, so I use `i` directly.

An empty selection needs care. With the layout hoisted, `count` 0 would give zero columns, and the row formula would divide by zero. The old code never reached its modulo in that case because the loop body did not run. So the layout and the loop are guarded by `count > 0`. The marker effect after the loop must still play at the click even when no settlers were ordered, and that line is untouched. The last row can be partial, as with five settlers, and it still fills from the left. Only the outer grid is centred.

With the new lines, one settler goes exactly to `hit.point`. Five settlers go to x of -1 or 1 and z of -2, 0 or 2. Nine settlers go to -2, 0 and 2 on both axes. A test should call `OrderTravel` with selections of 1, 5 and 9 settlers. It should check that each settler's destination matches these offsets from the hit point, and that the average of the grid corners equals the hit point. The comment gets rewritten so the example it gives matches the new values.

@@ -589,19 +589,26 @@
 	{
 		//calculate number of settlers and a good spread for them
 		int count = selectedSettlers.Count;
-		int square = 0;
-		for (int i = 0; i < count; i++) 
-		{
-			// Settlers form a grid about sqrt(count) wide, centred on the click and spaced
-			// settlerStandingOffset apart. Example: 5 settlers with offset 2 give width 2, a shift
-			// of 2*2/4 = 1, and x at -1 or 1. Rows fill as (0,0),(1,0),(0,1),(1,1),(0,2).
-			int sqRt = (int)Mathf.Round (Mathf.Sqrt (count));
-			Vector3 destination = hit.point 
-				- Vector3.right * sqRt/2 * settlerStandingOffset/2 + Vector3.right * (square % sqRt) * settlerStandingOffset
-				- Vector3.forward * sqRt/2 *settlerStandingOffset/2 + Vector3.forward * (square/sqRt) * settlerStandingOffset;
-
-			selectedSettlers [i].SwitchToTravel (destination, attackTravel);
-			square++;
+		if (count > 0)
+		{
+			// Settlers form a grid about sqrt(count) wide, spaced settlerStandingOffset apart.
+			// Each axis is shifted back by half of its used span, so the grid is centred on the
+			// click and a lone settler stands exactly on it. Example: 5 settlers with offset 2 give
+			// 2 columns and 3 rows, a shift of (1, 2), x at -1 or 1 and z at -2, 0 or 2.
+			// Rows fill as (0,0),(1,0),(0,1),(1,1),(0,2).
+			int columns = (int)Mathf.Round (Mathf.Sqrt (count));
+			int rows = (count + columns - 1) / columns;
+			float shiftX = (columns - 1) * settlerStandingOffset / 2f;
+			float shiftZ = (rows - 1) * settlerStandingOffset / 2f;
+
+			for (int i = 0; i < count; i++) 
+			{
+				Vector3 destination = hit.point 
+					- Vector3.right * shiftX + Vector3.right * (i % columns) * settlerStandingOffset
+					- Vector3.forward * shiftZ + Vector3.forward * (i / columns) * settlerStandingOffset;
+
+				selectedSettlers [i].SwitchToTravel (destination, attackTravel);
+			}
 		}
 
 		// The marker effect plays at the click even when no settlers were ordered.
